While a market is closed, the Change column of a symbol board row shows only the reason for the closure, and the daily change is not shown even when it is known. Someone reviewing the day after the close cannot see how a symbol moved. Let a row optionally keep its daily change in that column during a closure, falling back to the reason when no change is known. The row should also offer the text the column leaves out, and a percent for colouring that matches what is shown. The option is off by default, so current rows read as before.

The Change column has room for one text, and ChangeText picks it with a single test: if HasMarketNote is true the note wins, otherwise DailyChange is used. HasMarketNote is simply MarketNote.Length > 0, so any closure that produces a short note hides the daily change for as long as the note lasts. Nothing in that choice looks at whether the daily change is known, or whether the person at the board would rather see it.

That is a sensible default during trading hours, when a closed symbol is the exception and the reason matters most. It is a poor fit for the hours after the close, when the day's move is final and probably the figure people want. The data is still on the row, since DailyChange and DailyValue are separate properties which the note does not clear. What is missing is a way to ask for them.

I want the choice to be a property on the row, false unless set, called KeepDailyWhenClosed. With it off, the decision must come out exactly as today. With it on, the daily change wins only if there is one. A row with a note but an empty DailyChange would otherwise show a blank cell, which is worse than showing the reason, so the note remains the fallback.

The condition deserves its own name, because more than the text depends on it. ShowsMarketNote is true when there is a note and either the option is off or DailyChange is empty. I keep HasMarketNote as it is: its summary says it tells whether the row has a note, and that remains a useful and different question. Bending it to mean that the note is displayed would change the answer for any binding that already relies on it.

There are simpler routes that I reject. A caller could pass null to UpdateMarket to get rid of the note, but its parameter is the closed status and its summary says it sets the closed flag and both notes, so the row would stop saying that it is closed at all. Joining the note and the percent in ChangeText would alter the text for every closed row with a known daily change and probably overflow a narrow column. Neither gives a real choice.

Whichever text wins, the other one is lost from the cell, so I add ChangeDetail to carry the remainder, meant for something like a tooltip. Without a note it is empty, because the cell already says everything. When the daily change is in the cell it is the long note, MarketDetail. When the short note is in the cell it is the long note with the daily change on the next line, or just one of them if the other is empty. This helps rows with the option off too, since their hidden percent becomes reachable without touching the column.

Colour is the third thing that must agree with the text. The comment on DailyValue says the column's colour follows it, yet it keeps its value while a note is displayed. I leave DailyValue alone and add ChangeValue, which is null while the note is in the cell and equals DailyValue otherwise. A view can then colour the cell from one property without repeating the rule. How the present view suppresses colour for a closed symbol still has to be checked; if it tests HasMarketNote, it should move to ChangeValue or ShowsMarketNote before the option is offered to users.

Take a row whose MarketNote is "Closed", whose MarketDetail is "Closed until Monday", whose DailyChange is "+1.23%" and whose DailyValue is 1.234. Today ChangeText is "Closed". Under the new rule with the option off it is still "Closed", ChangeValue is null, and ChangeDetail is "Closed until Monday" followed by "+1.23%" on a second line. With the option on, ChangeText is "+1.23%", ChangeValue is 1.234 and ChangeDetail is "Closed until Monday". If DailyChange is empty instead, ChangeText is "Closed" in both settings and ChangeDetail is only the long note.

Because these properties are computed, the risky part is the change events. Right now OnMarketNoteChanged raises HasMarketNote and ChangeText, and OnDailyChangeChanged raises ChangeText. Under the new rule a daily change arriving for the first time can flip ShowsMarketNote as well, so both handlers, and a new one for the option, need to raise the same set. I put that set in one small private method, RaiseChangeColumn, so that the three handlers cannot drift apart; HasMarketNote stays in the note's handler, since only the note affects it.

Two narrower dependencies need handlers of their own. ChangeDetail reads MarketDetail, so a change in the long note alone must refresh it. ChangeValue reads DailyValue, and the percent can move slightly while its rounded text stays the same, in which case the DailyChange handler never runs. If the value and its text are assigned one after the other, ChangeValue can be raised twice, and the first reading may still see the old text. The second event settles it, so bindings end on the right value. The cost is a few extra events per update, which seems acceptable.

For existing callers nothing needs to change. The market watch calls UpdateMarket and UpdateDaily on its rows and sets PrevClose and the quote fields directly, and none of those members changes its signature. It can set the new option on a row whenever it likes, including while the market is closed, because the handler refreshes the cell at once. Offering the choice to the user and remembering it belongs outside the row, and I leave that alone.

Tests should pin down the four combinations of option and known change for a closed row, checking ChangeText, ShowsMarketNote, ChangeValue and ChangeDetail together. An open row should give the same ChangeText in both settings and an empty ChangeDetail. I also want tests on the events: switching the option on a closed row raises ChangeText, a first daily change arriving with the option on raises ShowsMarketNote, and altering only MarketDetail raises ChangeDetail. A plain closed row with the option untouched must still show its short note, as the guard for the default.

@@ -51,12 +51,18 @@
     [ObservableProperty]
     public partial bool IsClosed { get; set; }
 
-    /// <summary>Why the market is closed — shown in the Change column in place of the daily change.</summary>
+    /// <summary>Why the market is closed — shown in the Change column in place of the daily change, unless
+    /// KeepDailyWhenClosed is set and the daily change is known.</summary>
     [ObservableProperty]
     public partial string MarketNote { get; set; } = string.Empty;
 
     [ObservableProperty]
     public partial string MarketDetail { get; set; } = string.Empty;
+
+    /// <summary>Keep the daily change in the Change column while the market is closed. Off by default; the
+    /// market note still shows when the daily change is unknown.</summary>
+    [ObservableProperty]
+    public partial bool KeepDailyWhenClosed { get; set; }
 
     /// <summary>Sets the closed flag and the short and long market notes from the market status.</summary>
     internal void UpdateMarket(MarketStatus? closed)
@@ -71,8 +77,34 @@
     /// <summary>Whether the row has a market note.</summary>
     public bool HasMarketNote => MarketNote.Length > 0;
 
-    /// <summary>What the Change column shows: the market note when there is one, else the daily change.</summary>
-    public string ChangeText => HasMarketNote ? MarketNote : DailyChange;
+    /// <summary>Whether the Change column shows the market note rather than the daily change.</summary>
+    public bool ShowsMarketNote => HasMarketNote && (!KeepDailyWhenClosed || DailyChange.Length == 0);
+
+    /// <summary>What the Change column shows: the market note or the daily change, as ShowsMarketNote
+    /// decides.</summary>
+    public string ChangeText => ShowsMarketNote ? MarketNote : DailyChange;
+
+    /// <summary>
+    /// What the Change column leaves out while there is a market note: the long note, and below it
+    /// the daily change when the short note has taken its place. Empty without a market note.
+    /// </summary>
+    public string ChangeDetail
+    {
+        get
+        {
+            if (!HasMarketNote)
+            {
+                return string.Empty;
+            }
+
+            if (!ShowsMarketNote || DailyChange.Length == 0)
+            {
+                return MarketDetail;
+            }
+
+            return MarketDetail.Length > 0 ? MarketDetail + "\n" + DailyChange : DailyChange;
+        }
+    }
 
     /// <summary>The star glyph — filled for a favourite, open otherwise.</summary>
     public string FavoriteGlyph => IsFavorite ? "★" : "☆";
@@ -86,9 +118,14 @@
     [ObservableProperty]
     public partial bool DailyDown { get; set; }
 
-    /// <summary>The daily change percent the colour of the change column follows.</summary>
+    /// <summary>The daily change percent the colour of the change column follows. It keeps its value while
+    /// a market note stands in the column; ChangeValue does not.</summary>
     [ObservableProperty]
     public partial decimal? DailyValue { get; private set; }
+
+    /// <summary>The percent behind ChangeText; null while the market note is shown or the daily change is
+    /// unknown.</summary>
+    public decimal? ChangeValue => ShowsMarketNote ? null : DailyValue;
 
     /// <summary>Recompute the daily change from the shown bid against the previous close; empty while
     /// unknown.</summary>
@@ -108,21 +145,47 @@
     }
 
     /// <summary>
-    /// HasMarketNote and ChangeText are computed, so their change events must be raised here; a new
-    /// dependency on MarketNote needs the same.
+    /// HasMarketNote and the Change column are computed, so their change events must be raised here;
+    /// a new dependency on MarketNote needs the same.
     /// </summary>
     partial void OnMarketNoteChanged(string value)
     {
         OnPropertyChanged(nameof(HasMarketNote));
-        OnPropertyChanged(nameof(ChangeText));
+        RaiseChangeColumn();
     }
 
     /// <summary>
-    /// ChangeText falls back to the daily change when there is no market note, so it must refresh
-    /// here too.
+    /// The Change column shows the daily change or falls back from it to the market note, so it
+    /// must refresh here too.
     /// </summary>
     partial void OnDailyChangeChanged(string value)
     {
+        RaiseChangeColumn();
+    }
+
+    partial void OnKeepDailyWhenClosedChanged(bool value)
+    {
+        RaiseChangeColumn();
+    }
+
+    partial void OnMarketDetailChanged(string value)
+    {
+        OnPropertyChanged(nameof(ChangeDetail));
+    }
+
+    /// <summary>The percent can move while its rounded text stays the same.</summary>
+    partial void OnDailyValueChanged(decimal? value)
+    {
+        OnPropertyChanged(nameof(ChangeValue));
+    }
+
+    /// <summary>Raise the change events of everything that depends on which text the Change column
+    /// shows.</summary>
+    private void RaiseChangeColumn()
+    {
+        OnPropertyChanged(nameof(ShowsMarketNote));
         OnPropertyChanged(nameof(ChangeText));
+        OnPropertyChanged(nameof(ChangeValue));
+        OnPropertyChanged(nameof(ChangeDetail));
     }
 }
